The two operations that take raw request bodies ignore the charset a client declares in its Content-Type header. SoundPlay always decodes as GB2312 and CallerPost as UTF-8, unless the body starts with a byte order mark. A client that correctly labels its body otherwise gets garbled Chinese text.

Make both operations honour the declared charset. Requests that declare no charset, or one the server cannot recognise, should keep each operation's present default, and a byte order mark should still take precedence. Clients whose label contradicts their bytes will notice the difference, so state the rule in the code documentation.

CallerPost and SoundPlay both take a Stream, wrap it in a StreamReader, read it to the end and dispose the reader. The only real difference between the two is the encoding. CallerPost uses the constructor without an encoding, which means UTF-8, and SoundPlay passes Encoding.GetEncoding("gb2312"). Neither looks at anything the request says about itself. The summary on SoundPlay puts the burden on the client: it must send its text in GB2312.

That is awkward because HTTP already has a place for this information. A client that posts JSON with a Content-Type of application/json; charset=utf-8 has said exactly how to read its bytes, and SoundPlay reads them as GB2312 anyway. Nothing fails at that point, since the decoder simply produces other characters. For an operation whose purpose is speaking text aloud, wrong characters that arrive quietly are worse than an error.

Take a body containing the name 张三, sent to SoundPlay as UTF-8 with that label. The bytes for the name are E5 BC A0 E4 B8 89. Today they are paired up under GB2312 and come out as three unrelated characters, 寮犱笁. Once the label is honoured, the same six bytes decode to 张三. The mirror case is CallerPost with charset=gb2312: the name arrives as D5 C5 C8 FD, which is not valid UTF-8, so today it turns into replacement characters. With the declared charset it decodes correctly.

One alternative is to switch SoundPlay to UTF-8 outright, but that breaks every client that follows the documented rule today. Another is to guess, trying strict UTF-8 first and falling back to GB2312. Guessing needs no cooperation from clients, but some short GB2312 byte sequences are also valid UTF-8, so it would occasionally misread a body that works now. An extra operation or parameter would mean altering the service contract for something the header already expresses. Reading the declared charset is explicit and leaves both signatures alone.

The service is hosted through a ServiceHost, so the incoming request is reachable through OperationContext.Current, and its HTTP headers sit in the HttpRequestMessageProperty among the incoming message properties. I prefer that to WebOperationContext, because it lives in the same assembly as ServiceHost and so probably needs no further project reference. For the header value I use System.Net.Mime.ContentType instead of splitting the string by hand. It deals with quoted values and with parameters in any order, which a search for "charset=" would handle badly.

Since both operations now need the same steps, the reading moves into one private method, ReadBody, which takes the stream and the default encoding. A second one, GetDeclaredEncoding, returns the encoding named by the header, or null when there is nothing usable. The expression GetDeclaredEncoding() ?? defaultEncoding then states the rule in one place. CallerPost passes Encoding.UTF8 and SoundPlay passes GB2312, so each default stays beside the operation it belongs to.

The fallback has to be generous, because today a strange Content-Type does no harm to the decoding. No operation context, no HTTP property, an empty or absent header, and a header without a charset all give null. A malformed header makes ContentType throw FormatException, and an unknown name such as charset=foo makes Encoding.GetEncoding throw ArgumentException. I catch just those two and return null for both. Rejecting the request would arguably be stricter, but it would turn calls that succeed now into failures, which is not what is wanted here.

The byte order mark deserves a sentence in the documentation. The StreamReader constructor that takes an encoding still checks for a mark, just as the one without an encoding does. So a body that starts with a UTF-8 mark is read as UTF-8 whatever the header or the default says. That matches the present behaviour in both operations, and passing Encoding.UTF8 explicitly in CallerPost gives the same result as the short constructor.

One group of clients can notice a difference: those whose label contradicts their bytes. If something posts GB2312 text to SoundPlay while declaring charset=utf-8, it works today only because the label is ignored, and it will be misread afterwards. I accept that, because no rule can both trust the label and disregard it, and such a request is mislabelled. A body of pure ASCII is safe under either of these encodings. The SoundPlay summary has to change too, since its flat statement that clients must send GB2312 becomes false; the class gets a short summary with the general rule.

One point still has to be checked on a running host. Depending on how the binding maps content types, WCF may try to interpret a JSON body itself before an operation that takes a Stream sees it. That is decided before this code runs and is unaffected by it, but a check with charset=gb2312 on CallerPost should go through the real endpoint and not only through a direct method call.

Tests should pin the precedence. For each operation I would send 张三 with no charset in the default encoding, with a matching charset, and with the other operation's encoding correctly declared, expecting the same text each time. Then come charset=foo and a malformed Content-Type, both with default-encoded bytes, which must behave as if nothing was declared. A quoted charset="utf-8" and a body with a UTF-8 mark under a gb2312 label complete the set. Calling the methods directly, without an operation context, should also keep working with the defaults.

@@ -5,8 +5,12 @@
  * request body. ShowWindow and ShowSynthesize pass both the parsed QueueAPIModel and its command
  * string. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Mime;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Text;
 using Newtonsoft.Json;
 using TelreBex.Services;
@@ -14,6 +18,10 @@
 
 namespace TelreBex.API
 {
+    /// <summary>
+    /// Operations that read a raw request body decode it by the charset declared in the Content-Type
+    /// header, and fall back to their own default encoding when no usable charset is declared.
+    /// </summary>
     public class APIService : IAPIService
     {
         public string Caller(string data)
@@ -31,14 +39,8 @@
 
         public string CallerPost(Stream stream)
         {
-            // 产生读取流   
-            var srd = new StreamReader(stream);
-            // 以字符串的形式读出   
-            string s = srd.ReadToEnd();
-            // 释放   
-            srd.Dispose();
-            // The body was read with StreamReader's default encoding, which is UTF-8 unless a byte
-            // order mark says otherwise.
+            // A body without a declared charset is read as UTF-8.
+            string s = ReadBody(stream, Encoding.UTF8);
             ResponseModel response;
             
             RequestModel requestModel = JsonConvert.DeserializeObject<RequestModel>(s);
@@ -72,17 +74,12 @@
 
 
         /// <summary>
-        /// This body is decoded as GB2312, not UTF-8, so clients must send their text in that
-        /// encoding.
+        /// This body is decoded as GB2312, not UTF-8, unless the Content-Type header declares another
+        /// charset. Clients that declare none must send their text in GB2312.
         /// </summary>
         public string SoundPlay(Stream stream)
         {
-            // 产生读取流   
-            var srd = new StreamReader(stream, Encoding.GetEncoding("gb2312"));
-            // 以字符串的形式读出   
-            string s = srd.ReadToEnd();
-            // 释放   
-            srd.Dispose();
+            string s = ReadBody(stream, Encoding.GetEncoding("gb2312"));
 
             // Unlike the other operations, the response here is a fresh ResponseModel that nothing
             // fills, so callers get its default values whenever Play returns.
@@ -97,5 +94,57 @@
 
             return JsonConvert.SerializeObject(response);
         }
+
+        /// <summary>
+        /// Reads the whole body as text, using the declared charset or else defaultEncoding. A byte
+        /// order mark at the start of the body takes precedence over both.
+        /// </summary>
+        private static string ReadBody(Stream stream, Encoding defaultEncoding)
+        {
+            // 产生读取流
+            var srd = new StreamReader(stream, GetDeclaredEncoding() ?? defaultEncoding);
+            // 以字符串的形式读出
+            string s = srd.ReadToEnd();
+            // 释放
+            srd.Dispose();
+
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of the current request's Content-Type header, or
+        /// null when there is none or it is not recognised.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding()
+        {
+            OperationContext context = OperationContext.Current;
+            object property;
+            if (context == null || !context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return null;
+            }
+
+            string header = ((HttpRequestMessageProperty)property).Headers["Content-Type"];
+            if (string.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+
+            try
+            {
+                string charSet = new ContentType(header).CharSet;
+                return string.IsNullOrEmpty(charSet) ? null : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                // The header itself is malformed.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is unknown.
+                return null;
+            }
+        }
     }
 }
